A migration handler that reads entity properties is told when a container has been read, but not which container that was or what was collected from it. With several containers of the wanted type, a derived handler cannot tell them apart at that moment. Let it receive the finished container's name and its collected values, including when nothing matched. Existing handlers must keep working as they are.

When the tracked container closes, EndVisit sets _currentContainer to null and then calls OnContainerReadComplete, which takes no arguments. The name is therefore already gone when the derived class gets control, and nothing in the call replaces it. A handler that wants to act on the container that just ended has only ContainerEntityPropertiesMap to go by. That map is keyed by container name and probably keeps growing over the whole walk, so by the second container it no longer says which entry is the fresh one.

Take two containers, SYS and then LIB, where SYS holds a matching value and LIB holds none. Today both closings produce the same bare OnContainerReadComplete() call. On the second one the map still has its SYS entry and nothing for LIB, so a handler that walks the map sees SYS again and never learns that LIB was read. With the new lines the first closing passes "SYS" and its ContainerEntityProperties, and the second passes "LIB" and null.

I add an overload of OnContainerReadComplete with the name and the values, and EndVisit calls that one. It is virtual, and its default body calls the parameterless method, so a handler that overrides only the abstract method is still notified once per container. That matters because ACPAllowRenumberingMigrationHandler overrides exactly that method. Changing the abstract signature would break it. Leaving _currentContainer set during the callback and exposing it would also work, but the present code deliberately clears the state first, and the name would then be valid only inside the callback without anything saying so. Arguments make that scope plain.

Two edge cases shape the lookup. A container without matches should arrive as null rather than as an empty object, because null agrees with the map having no entry and creates nothing as a side effect. The map itself is a protected field that a derived class may never have assigned. Closing a container does not touch it today, so the lookup uses a null-conditional call, and an unassigned map also gives null instead of a new exception. Since the map is keyed by name alone, two containers sharing a name share one set of values, so the second notification can include what the first one gathered. I state that in the documentation instead of changing how values are stored.

A test should drive a small handler through SYS and LIB and pin down the order of the names, the values for SYS and the null for LIB. A second handler that overrides only the parameterless method should be called exactly once per container. It is also worth checking that a handler with no map assigned still gets its notification, and that closing an inner container with a different SubName triggers none.

@@ -117,10 +117,16 @@
                 // state, not the close of an inner container.
                 if (writerObject.Name == "Container" && _currentContainer == writerObject.SubName)
                 {
+                    // A container in which nothing matched has no entry in the map and is reported
+                    // with null. The map may also be unassigned if the derived class never set it.
+                    string containerName = _currentContainer;
+                    ContainerEntityProperties containerEntityProperties = null;
+                    ContainerEntityPropertiesMap?.TryGetValue(containerName, out containerEntityProperties);
+
                     // The state is cleared before the callback runs, so the next container of the
                     // wanted type can be matched afterwards.
                     _currentContainer = null;
-                    OnContainerReadComplete();
+                    OnContainerReadComplete(containerName, containerEntityProperties);
                 }
             }
         }
@@ -129,6 +135,20 @@
         /// Invoked when the container has been read.
         /// </summary>
         protected abstract void OnContainerReadComplete();
+        /// <summary>
+        /// Invoked when the container has been read, with the container that was closed.
+        /// Override it to handle each container on its own; the default implementation calls
+        /// <see cref="OnContainerReadComplete()"/>.
+        /// </summary>
+        /// <param name="containerName">Name of the container that has been read.</param>
+        /// <param name="containerEntityProperties">
+        /// Properties stored under that name, or null if none were found. Containers that share
+        /// a name share one set, so values of an earlier one may be included.
+        /// </param>
+        protected virtual void OnContainerReadComplete(string containerName, ContainerEntityProperties containerEntityProperties)
+        {
+            OnContainerReadComplete();
+        }
         /// <summary>
         /// Containing object type.
         /// </summary>
